The pesticide application view repeats the whole first-exit-date expression just to drop groups without an exit, and its other row condition sits inside a join. State each condition once and together, so they cannot drift apart. The rows returned must stay the same.

The derived table m groups stock movements by order and item, and its HAVING clause spells out MIN over a CASE on mo.Natureza = 'SAIDA' only to test that the result is not null. That is the same value the view exposes as DataDaAplicacao, the earliest reference date among exits. Anyone changing what counts as an exit has to change both copies; if one is missed, the view either loses rows or yields a null date for a non-nullable DateTime property. The other condition on which rows belong, the stock group's class, is tucked into the ON clause of GrupoDeEstoque, so the two are read in different places.

I let the derived table keep every group and filter outside it on m.DataDaAplicacao, by name. Using the alias directly inside HAVING would be shorter, but not every database accepts that, whereas a column of a derived table is always usable in the outer WHERE. A C# constant for the expression would break up the SQL text for little gain. Moving the class test next to the date test is safe because GrupoDeEstoque is inner-joined.

Take an order and item with an exit of 12 dated 10 March and a return of 2. Today HAVING sees 10 March and keeps the group with net quantity 10; afterwards the WHERE sees the same date and keeps it with the same 10. With only a return of 2, HAVING sees null and drops the group; afterwards m carries a row with a null date and quantity -2, and the WHERE discards it. An exit with no reference date, alone in its group, is also dropped both ways.

The comment on DataDaAplicacao credits the HAVING clause, so it has to follow. The report reader goes through GetTable on this class, and no column alias or property changes for it. A test should pin the return-only group, the mixed group and an item of another class. Whether installed views are recreated when Definicao changes still has to be checked, though both texts select the same rows.

@@ -33,8 +33,7 @@
                          SUM(CASE WHEN mo.Natureza = 'SAIDA' THEN mo.Quantidade ELSE -mo.Quantidade END) AS Quantidade
                   FROM MovimentoDeEstoque mo
                   WHERE mo.Origem = 'Ordem de serviço'
-                  GROUP BY mo.IdOrigem, mo.IdItem
-                  HAVING MIN(CASE WHEN mo.Natureza = 'SAIDA' THEN mo.DataReferencia END) IS NOT NULL) m
+                  GROUP BY mo.IdOrigem, mo.IdItem) m
             JOIN OrdemDeServico os ON os.Id = m.IdOrigem
             JOIN (SELECT IdOrdemDeServico, SUM(Area) AS Area FROM LavouraDeOrdemDeServico GROUP BY IdOrdemDeServico) a ON a.IdOrdemDeServico = os.Id
             JOIN LavouraDeOrdemDeServico lo ON lo.IdOrdemDeServico = os.Id
@@ -45,8 +44,10 @@
             LEFT JOIN Variedade v ON v.Id = l.IdVariedade
             JOIN OperacaoAgricola op ON op.Id = os.IdOperacaoAgricola
             JOIN ItemDeEstoque i ON i.Id = m.IdItem
-            JOIN GrupoDeEstoque g ON g.Id = i.IdGrupo AND g.Classe = 'Defensivos Agrícolas'
-            LEFT JOIN UnidadeDeMedida u ON u.Id = i.IdUnidade";
+            JOIN GrupoDeEstoque g ON g.Id = i.IdGrupo
+            LEFT JOIN UnidadeDeMedida u ON u.Id = i.IdUnidade
+            WHERE m.DataDaAplicacao IS NOT NULL
+              AND g.Classe = 'Defensivos Agrícolas'";
 
         /// <summary>
         /// The lowest movement Id among the order's movements of this item, whatever their nature.
@@ -58,8 +59,9 @@
         [Column] public int IdEmpresa { get; set; }
         [Column] public int IdOrdemDeServico { get; set; }
         /// <summary>
-        /// The earliest reference date among exit movements only. Groups without any exit are
-        /// dropped by the HAVING clause, so this column is never null.
+        /// The earliest reference date among exit movements only. It is null inside the derived
+        /// table for groups without any exit; the view's WHERE clause drops those, so this column
+        /// is never null.
         /// </summary>
         [Column] public System.DateTime DataDaAplicacao { get; set; }
         [Column] public int IdAnoAgricola { get; set; }
